Sending float data with the type6 float array command always takes the payload from the beginning of the array. The payload size is a single byte, so one command carries at most 63 whole floats, and a caller with a longer table has to copy each later section into a temporary array before sending it. Callers should be able to say which element of the array the payload begins at, counted in floats, and send that section directly. The existing form of the command must keep working and send exactly what it sends today.

The float array variant of ReadCusType6 is, despite its name, a sending command: its own comment says it sends a frame and only reads back the echo. It passes the beta number, val1, val2 and the array to the private ReadType6, which allocates 5 + val2 bytes and fills val2 / 4 whole four-byte slots from position 5 onward with the bytes of val[i]. The index i serves as both the position in the frame and the position in the source array, so the first float sent is always val[0].

That coupling matters because val2 is a byte. It can be at most 255, which gives room for 63 whole floats at four bytes each. A table longer than that needs several commands, and nothing in the signature lets the second command begin where the first ended. The caller's only way out is to allocate a smaller array and copy the next section into it, purely so that the wanted element sits at index 0. The limit comes from the frame format, so working through an array in sections is a natural use of this method.

I want to separate the two roles of the index. The frame position stays at 5 + i * 4, and the source position becomes a starting index plus i. I count the start in elements and not bytes, because the array holds floats and a byte count that is not a multiple of four would make no sense for it. The size argument remains a byte count, as it is today, so the new parameter needs a description that says which unit it uses.

I considered having the method split a long array into several frames by itself. That would require knowing how val1 should advance between frames, and these lines don't establish that; it goes into the frame as the caller gives it. Guessing would risk writing data to the wrong place on the device. Leaving val1 and the section size with the caller keeps the choice where it already is, and removes only the copying.

I prefer an overload to an optional parameter on the existing methods. MEQ calls ReadCusType6(val1,val2,val), and that call has to compile and behave as before. The protected four-argument form keeps its signature too and forwards with a start of 0. The public addition takes two bytes, a float array and an int, which cannot be confused with the inherited form taking three bytes and a float array, so the present public method still resolves to the inherited one.

Take an array holding 1, 2, 3 and 4 with val2 equal to 8. Today the frame is 13 bytes long and its payload is 00 00 80 3F 00 00 00 40 on a little-endian machine, which is 1 and 2. No argument reaches the other half. With a start of 2 the payload becomes 00 00 40 40 00 00 80 40, which is 3 and 4, in a frame of the same length. With a start of 0, or through the existing form, the source index is 0 + i and the bytes match today's.

The documented limit on val2 has to change with this. It currently says val2 must be at most 4 times val.Length, which is only right when reading begins at the first element. The condition becomes that the start plus the number of whole floats must not exceed the array length. For the same array and size, a start of 3 reads val[3] and then fails on val[4] with IndexOutOfRangeException, the same kind of failure an oversized val2 causes now. A negative start fails the same way as soon as an element is read. I add no separate check, so a bad range behaves consistently in both forms.

A test with a fake communication port should capture the frame and pin down three things: the existing form and a start of 0 give identical bytes, a start of 2 sends the third and fourth floats from position 5, and a section ending exactly at the last element is accepted. It should also confirm that a range running past the end throws without anything reaching the port; the frame is probably sent only after the loop finishes, but that deserves an assertion.

@@ -190,7 +190,21 @@
         {
             // Despite the name, this sends a frame and only reads back the echo; no data is
             // returned to the caller.
-            ReadType6(AlphaType.CUS_WRITE_TYPE6, betaNumber, val1, val2, val);
+            ReadCusType6(betaNumber, val1, val2, val, 0);
+        }
+
+        /// <summary>
+        /// 私有命令，浮点数组数据，从数组的指定下标开始取数据
+        /// </summary>
+        /// <param name="betaNumber"></param>
+        /// <param name="val1"></param>
+        /// <param name="val2"></param>
+        /// <param name="val"></param>
+        /// <param name="startIndex">第一个要发送的浮点数在数组中的下标</param>
+        protected void ReadCusType6(byte betaNumber, byte val1, byte val2, float[] val, int startIndex)
+        {
+            // Like the form without startIndex, this sends a frame and returns no data.
+            ReadType6(AlphaType.CUS_WRITE_TYPE6, betaNumber, val1, val2, val, startIndex);
         }
 
         /// <summary>
@@ -220,10 +234,11 @@
         }
 
         /// <summary>
-        /// val2 is the payload size in bytes and must be at most 4 times val.Length, or the loop
-        /// reads past the array.
-        /// </summary>
-        private void ReadType6(AlphaType alphaType, byte betaNumber, byte val1, byte val2, float[] val)
+        /// val2 is the payload size in bytes, while startIndex counts floats and selects the first
+        /// element sent. startIndex plus val2 / 4 must be at most val.Length, or the loop reads
+        /// past the array.
+        /// </summary>
+        private void ReadType6(AlphaType alphaType, byte betaNumber, byte val1, byte val2, float[] val, int startIndex)
         {
             //type6的命令长度为5+数据部分的字节数量
             byte[] cmd = new byte[5 + val2];
@@ -241,7 +256,8 @@
             {
                 // BitConverter uses the machine's byte order, which on Windows x86/x64 is
                 // little-endian, so each float goes out low byte first.
-                var temp = BitConverter.GetBytes(val[i]);
+                // startIndex moves only the source position; the payload always begins at byte 5.
+                var temp = BitConverter.GetBytes(val[startIndex + i]);
                 cmd[5 + i * 4] = temp[0];// VALUE
                 cmd[6 + i * 4] = temp[1];// VALUE
                 cmd[7 + i * 4] = temp[2];// VALUE
@@ -801,6 +817,20 @@
         }
 
         /// <summary>
+        /// 私有命令，浮点数组数据，从数组的指定下标开始取数据
+        /// </summary>
+        /// <param name="val1"></param>
+        /// <param name="val2"></param>
+        /// <param name="val"></param>
+        /// <param name="startIndex">第一个要发送的浮点数在数组中的下标</param>
+        public void ReadCusType6(byte val1, byte val2, float[] val, int startIndex)
+        {
+            // val2 is still a byte count, but startIndex is counted in floats. val1 is sent as
+            // given and does not follow startIndex.
+            ReadCusType6(_betaNumber, val1, val2, val, startIndex);
+        }
+
+        /// <summary>
         /// 私有写命令，4个字节数据
         /// </summary>
         /// <param name="offset"></param>
